The full-name handler and two cache paths in the data proxy handlers spell out simple choices the long way. The section prefix comes from a four-branch if/else ladder, and adding a section means copying another branch. The walk up the parents uses `while (true)` with an early break. Choosing between alias and name takes an if/else. The fbfx cache checks the key and then indexes it again. Saving a user tag value branches between set and add.

I'd like these written plainly so the prefix mapping reads as data. Every result, exception and bus call must stay as it is today.

The full-name handler starts from `command.TagId` and walks `ParentId` links. It asks the bus for each node's `TagInfo` and then its province alias. It collects the alias, or the node's `Name` when the alias is empty, then reverses the list and puts a section prefix in front. The loop is `while (true)` with a first statement that breaks when `currentNodeId` is null or empty. That is just the loop condition written inside out. The second exit, when `nodeInfo` comes back null, really does belong inside the body, because it depends on the bus result.

The alias-or-name choice is an if/else whose two branches both call `fullNameList.Add`. Only the argument differs, so one `Add` with a conditional argument says the same thing in a line.

The prefix is the largest piece. An `if` and three `else if` branches each test `command.TagId.StartsWith(letter, StringComparison.OrdinalIgnoreCase)` and assign a literal. A final `else` assigns `String.Empty`. What is really there is a table from the letters "a", "b", "d" and "e" to four prefix strings. I want that table to sit in one place as a static readonly dictionary with a short doc comment. The handler then picks the entry whose key the id starts with, compared the same ordinal, case-insensitive way, and falls back to `String.Empty` when none matches. Adding a section then means adding a single entry.

I considered switching on `char.ToLowerInvariant(command.TagId[0])`. Keeping `StartsWith` with the same comparison is the safer choice, because the test per entry is literally the one that runs today and I don't have to argue that the two forms agree on case folding. Each key is a single distinct letter, so at most one entry can match. The dictionary's enumeration order therefore cannot change the outcome. `Where`, `Select` and `FirstOrDefault` are available because `System.Linq` is already imported. Since every value is a non-null string, `?? String.Empty` only applies when nothing matched, which is exactly the old `else`. The handler returns early on an empty `TagId`, so the lookup never sees one.

Here is an example of the full name staying the same. Take TagId "A12" for a node named C with alias Cx, whose parent is B under root A, with no aliases above. The old code walks A12, then B, then A, and collects Cx, B, A. "A12" fails the case-sensitive reading of "a" but passes OrdinalIgnoreCase, so the prefix is 工程概况→, and the result is 工程概况→A→B→Cx. With the table, the "a" entry matches under the same comparison, and the ternary gives Cx for the leaf and the names for the other two. The result is the identical string. A TagId like "c7" matches no ladder branch today and no table entry afterwards, so both versions give the names with no prefix. An id whose first node cannot be found still leaves `ReturnFullName` unset through the `Count == 0` return.

The fbfx handler calls `ContainsKey` and then, after possibly filling the entry, reads `_fbfxsCache[command.Id]` again. Using `TryGetValue` into a local `FbfxInfo data` removes the second lookup, and the bus result stays in that same local. The documented behaviour that null results are cached too is preserved. `TryGetValue` returns true for a key whose stored value is null, so for an id "x" that resolves to nothing, the first call sends `GetFbfxByIdCommand` and stores null. The second call finds the key and returns null without a send, exactly as `ContainsKey` made it behave. The fbfx import event still clears the dictionary, and the next call reloads.

In `SaveTagValue`, the `ContainsKey` test chooses between indexer assignment and `Add`. A `Dictionary` indexer set already adds missing keys and overwrites existing ones, so the single assignment `this._userTagValues[tagId] = value;` covers both branches. The doc comment ("overwrites or adds the local entry") stays accurate. A null `tagId` still throws `ArgumentNullException` at the same point, after `SetTagValueCommand` has been sent. `ContainsKey(null)` threw it before, and the indexer setter throws it now. `LoadIfNot` still runs first, so the map exists.

I'm deliberately leaving the two value-loading loops alone, even though `ToDictionary` looks tempting. Today the new dictionary is assigned before the loop. A duplicate tag id therefore throws but leaves a partly filled, non-null map in place, and later calls use it. Building the map in one expression would assign only on success. That changes what the next call does, which goes beyond a refactor. I also leave the read path in the user proxy as it is, to keep the change to the places listed.

None of these touch a public name or any command contract. `DataProxyHandlers` is constructed the same way, with a command bus, an event bus and a log factory, and every handler signature is unchanged. The comments around the loop still describe the code correctly: the note that the alias is looked up per node, and the note about reversing leaf-first order. The comment above the old ladder goes away with it, and its content moves into the table's doc comment and a short comment at the lookup.

A test should cover several cases. Upper- and lower-case ids for each of a, b, d and e should get their prefixes. An id starting with another letter, such as "c", should get none. Alias and name should mix along one chain, and a missing starting tag should leave the result unset. For fbfx, a second query for an id that resolved to null should not send another bus command. For saving, saving a new id and then an existing id should make later `GetUserTagValueCommand` reads return the latest value.

@@ -89,6 +89,17 @@
             command.ReturnAliasName = _tagDataProxy.GetAlias(command.TagId, command.ProvinceId)?.Name;
         }
         /// <summary>
+        /// Prefixes put in front of a full tag name, keyed by the first letter of the starting tag
+        /// id; the letter is compared case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fullNamePrefixes = new Dictionary<string, string>
+        {
+            { "a", "工程概况→" },
+            { "b", "验收结论→" },
+            { "d", "分部信息→" },
+            { "e", "其他设置→" }
+        };
+        /// <summary>
         /// Walks from the tag up through ParentId, collecting each node's province alias, or its
         /// Name when the alias is empty. Example: tag a12 named C, parent B, root A, where only C
         /// has alias Cx, gives A→B→Cx behind the prefix for ids starting with a. An empty TagId, or
@@ -102,12 +113,8 @@
             }
             var fullNameList = new List<string>();
             var currentNodeId = command.TagId;
-            while (true)
-            {
-                if (String.IsNullOrEmpty(currentNodeId))
-                {
-                    break;
-                }
+            while (!String.IsNullOrEmpty(currentNodeId))
+            {
                 var nodeInfo = _commandSender.SendAndGetResult<TagInfo, GetTagInfoCommand>(
                     new GetTagInfoCommand() { TagId = currentNodeId }, m => m.ReturnTagInfo);
                 if (nodeInfo == null)
@@ -119,43 +126,19 @@
                 var aliasName = _commandSender.SendAndGetResult<string, GetAliasNameCommand>(
                     new GetAliasNameCommand() { TagId = currentNodeId, ProvinceId = command.ProvinceId },
                     m => m.ReturnAliasName);
-                if (!String.IsNullOrEmpty(aliasName))
-                {
-                    fullNameList.Add(aliasName);
-                }
-                else
-                {
-                    fullNameList.Add(nodeInfo.Name);
-                }
+                fullNameList.Add(String.IsNullOrEmpty(aliasName) ? nodeInfo.Name : aliasName);
                 currentNodeId = nodeInfo.ParentId;
             }
             if (fullNameList.Count == 0)
             {
                 return;
             }
-            string prefix;
-            // The prefix depends only on the first letter of the starting tag id, compared
-            // case-insensitively; ids starting with any other letter get no prefix.
-            if (command.TagId.StartsWith("a", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = "工程概况→";
-            }
-            else if (command.TagId.StartsWith("b", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = "验收结论→";
-            }
-            else if (command.TagId.StartsWith("d", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = "分部信息→";
-            }
-            else if (command.TagId.StartsWith("e", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = "其他设置→";
-            }
-            else
-            {
-                prefix = String.Empty;
-            }
+            // The prefix depends only on the first letter of the starting tag id; ids starting
+            // with a letter that has no entry get no prefix.
+            var prefix = _fullNamePrefixes
+                .Where(p => command.TagId.StartsWith(p.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault() ?? String.Empty;
             // Nodes were collected leaf first, so reversing puts the root at the start.
             fullNameList.Reverse();
             command.ReturnFullName = $"{prefix}{String.Join("→", fullNameList.ToArray())}";
@@ -172,15 +155,16 @@
             {
                 return;
             }
-            if (!_fbfxsCache.ContainsKey(command.Id))
-            {
-                var data = _commandSender.SendAndGetResult<FbfxInfo, GetFbfxByIdCommand>(new GetFbfxByIdCommand()
+            FbfxInfo data;
+            if (!_fbfxsCache.TryGetValue(command.Id, out data))
+            {
+                data = _commandSender.SendAndGetResult<FbfxInfo, GetFbfxByIdCommand>(new GetFbfxByIdCommand()
                 {
                     Id = command.Id
                 }, m => m.ReturnInfo);
                 _fbfxsCache[command.Id] = data;
             }
-            command.ReturnData = _fbfxsCache[command.Id];
+            command.ReturnData = data;
         }
 
         /// <summary>
@@ -277,14 +261,7 @@
                     TagId = tagId,
                     Content = value
                 });
-                if (_userTagValues.ContainsKey(tagId))
-                {
-                    this._userTagValues[tagId] = value;
-                }
-                else
-                {
-                    _userTagValues.Add(tagId, value);
-                }
+                this._userTagValues[tagId] = value;
             }
         }
 
